The daily-action tests mostly check one side of each resource refusal and rarely show that a refusal leaves everything alone. Study, training and exercise are each refused for low stamina or are not refused at all in these tests, but never for low hunger. A refused training or exercise is never shown to leave the shared count of four untouched. A full-stamina rest refusal is never shown to keep both rests available. No test mixes training and exercise to show they stop together at four. These cases should be pinned down so regressions in the refusal paths are caught.

The daily tests cover study, rest, training and exercise, but they concentrate on the happy paths. Every action that costs stamina and hunger answers a shortfall with the same message, "\n体力或饥饿不足". Yet only stamina ever triggers it in these tests: study at T = 9 and training at T = 14. A check that forgot hunger entirely, or compared it against the wrong cost, would pass everything here. That is the main gap I want to close.

The second gap is that refusals are rarely shown to be side-effect free. The study refusal checks the in-memory T, Hunger and Z, but not the saved values. The training refusal at T = 14 checks nothing except the message. The only place the file states that "a refusal saves nothing" is a comment in the exercise test, and it is attached to the tired refusal, not to the resource refusal. Since the saved keys t, j, z, d and y03 are what survive into the next session, a refusal that wrote a stale value would be a real bug that nothing catches.

For study, I extend the existing test rather than start a new one, because the state after one study is already known: 90 stamina, 95 hunger, 1 knowledge, 1 fame, mirrored in PlayerPrefs. After the T = 9 refusal I also assert that the saved tuple is still (90, 95, 1, 1). Then I restore T to 100 and set Hunger to 4, one below the hunger cost of 5 shown in the message "体力-10 饥饿-5". The click must answer with the same refusal text. Player must read (100, 4, 1, 1), and the saved values must still be (90, 95, 1, 1). Under the current lines this second half is simply untested. Under the new lines a study that ran anyway would be caught twice: Z would become 2, and the saved j would change.

Setting Player.Hunger directly is the natural way to reach that state. The file already sets Player.T and Player.Appearance the same way, so I expect the helper to allow it. Burning hunger down through repeated studies would run out of stamina first and would obscure the point of the test.

The rest test already shows that the third rest is refused and T stays at 60. I tighten that check to include a03, which should stay at 2 after the refusal. After the T = 81 refusal I also assert (81, 2). This confirms that the full-stamina refusal neither adds 20 nor counts a rest.

The existing comment says the full-stamina check comes before the used-up check. That implies something worth its own test: a rest refused for full stamina must not consume one of the two rests. In a fresh game, T = 81 gives "\n我现在体力充沛不想休息" with a03 still 0. After dropping T to 20, two rests succeed, so the second click still shows "\n静下心来看着风景真的很舒服". That gives (60, 2) for T and a03. If the refusal counted as a rest, the second of those clicks would show "\n我不想再休息了" instead, and a03 would not match.

For training, the state after three sessions follows from the draws the test already queues. Stamina and hunger each drop three times, 15 and 10 at a time, so T is 55 and hunger is 70. Max stamina is 106, attack is 3 and the counter is 3. Setting T to 14 therefore leaves (14, 70, 106, 3, 3) if the refusal is clean, and the saved y03 should still be 3. Then I try T = 100 with Hunger = 9, one below the cost of 10, and expect the same refusal with the counter still at 3. Before the fourth training I restore hunger to 70 so the rest of the test runs exactly as before. The closing comment, "Only the fourth training took stamina: 100 − 15 = 85", stays true, because the fourth training still starts from T = 100.

The exercise test mirrors that. After three exercises T is 55, hunger 70, max stamina 103 and attack 6. Exercise uses the same costs, "体力-15 饥饿-10", so I expect it to share the refusal text. I check T = 14 first, then restore T to 55 and set Hunger to 9. The combined assertion after both refusals is (55, 9, 103, 6, 3), counter included. That proves neither refusal counted toward the shared limit. Hunger goes back to 70 before the existing counter-at-four check. The comment about y03 still holding 3 remains accurate, since more refusals only strengthen it.

What none of the tests show is that the limit really is shared in mixed use. The exercise test forces the counter to 4 by hand, which proves exercise reads the counter but not that training and exercise feed it together. The new test alternates training, exercise, training, exercise, queuing NextDraw(21, 100) before each as the existing tests do for the no-effect outcome. Four sessions at 15 and 10 take stamina from 100 to 40 and hunger from 100 to 60. The counter and the saved y03 should both read 4. Then both buttons must answer "\n我已经很累了", and stamina, hunger, max stamina (still 100) and attack (still 0) must be unchanged. The starting values of 100 and 0 follow from the first training test, where one +4/+2 session yields 104 and 2.

I considered checking exact-cost boundaries, such as study at T = 10, in place of the one-below cases. The file's own comments, "One below the cost of 10", frame the refusals as one-below checks, and I keep to that framing. The cost values themselves come straight from the success messages.

I leave the famous and infamous study tests alone. They check outcomes I cannot extend without guessing at messages or saved keys that nothing here describes. Every new assertion in this work either adds a case or tightens an existing check; none is dropped or loosened. Together they pin down three things: hunger refusals exist for study, training and exercise; refusals leave both memory and saved data unchanged; and rests and the shared four-session limit are only used up by actions that actually happen.

@@ -19,6 +19,16 @@
 
         Assert.Equal("\n体力或饥饿不足", study.daxuetext.text);
         Assert.Equal((9, 95, 1), (Player.T, Player.Hunger, Player.Z));
+        Assert.Equal((90, 95, 1, 1), (PlayerPrefs.GetInt("t"), PlayerPrefs.GetInt("j"), PlayerPrefs.GetInt("z"), PlayerPrefs.GetInt("d")));
+
+        // Enough stamina but one below the hunger cost of 5 is refused just the same.
+        Player.T = 100;
+        Player.Hunger = 4;
+        study = Click<StudyButton>();
+
+        Assert.Equal("\n体力或饥饿不足", study.daxuetext.text);
+        Assert.Equal((100, 4, 1, 1), (Player.T, Player.Hunger, Player.Z, Player.D));
+        Assert.Equal((90, 95, 1, 1), (PlayerPrefs.GetInt("t"), PlayerPrefs.GetInt("j"), PlayerPrefs.GetInt("z"), PlayerPrefs.GetInt("d")));
     }
 
     [Fact]
@@ -54,12 +64,28 @@
         Assert.Equal((40, 40, 1), (Player.T, PlayerPrefs.GetInt("t"), PlayerPrefs.GetInt("a03")));
         Click<RestClock>();
         Assert.Equal("\n我不想再休息了", Click<RestClock>().RestMessage.text);
-        Assert.Equal(60, Player.T);
+        // The refused third rest neither adds stamina nor counts under a03.
+        Assert.Equal((60, 2), (Player.T, PlayerPrefs.GetInt("a03")));
 
         Player.T = 81;
         // At 81 the full-stamina refusal shows though the rests are used up, so that check comes
         // first.
         Assert.Equal("\n我现在体力充沛不想休息", Click<RestClock>().RestMessage.text);
+        Assert.Equal((81, 2), (Player.T, PlayerPrefs.GetInt("a03")));
+    }
+
+    [Fact]
+    public void RestRefusedForFullStaminaDoesNotUseUpARest()
+    {
+        Player.T = 81;
+        Assert.Equal("\n我现在体力充沛不想休息", Click<RestClock>().RestMessage.text);
+        Assert.Equal((81, 0), (Player.T, PlayerPrefs.GetInt("a03")));
+
+        // Both rests are still there once stamina has dropped: 20 to 40 and then 60.
+        Player.T = 20;
+        Click<RestClock>();
+        Assert.Equal("\n静下心来看着风景真的很舒服", Click<RestClock>().RestMessage.text);
+        Assert.Equal((60, 2), (Player.T, PlayerPrefs.GetInt("a03")));
     }
 
     [Fact]
@@ -81,6 +107,17 @@
 
         Player.T = 14;
         Assert.Equal("\n体力或饥饿不足", Click<TrainingClock>().TrainingMessage.text);
+        // The refusal spends nothing and does not count as a training.
+        Assert.Equal((14, 70, 106, 3, 3), (Player.T, Player.Hunger, Player.MaxStamina, Player.Attack, TrainingCounter.Instance.Value));
+        Assert.Equal(3, PlayerPrefs.GetInt("y03"));
+
+        // One below the hunger cost of 10 is refused the same way.
+        Player.T = 100;
+        Player.Hunger = 9;
+        Assert.Equal("\n体力或饥饿不足", Click<TrainingClock>().TrainingMessage.text);
+        Assert.Equal((100, 9, 3), (Player.T, Player.Hunger, TrainingCounter.Instance.Value));
+
+        Player.Hunger = 70;
         Player.T = 100;
         Click<TrainingClock>();
         Assert.Equal("\n我已经很累了", Click<TrainingClock>().TrainingMessage.text);
@@ -102,9 +139,37 @@
         NextDraw(21, 100);
         Assert.EndsWith("并没有什么效果", Click<ExerciseButton>().xiaotext.text);
 
+        Player.T = 14;
+        Assert.Equal("\n体力或饥饿不足", Click<ExerciseButton>().xiaotext.text);
+        Player.T = 55;
+        Player.Hunger = 9;
+        Assert.Equal("\n体力或饥饿不足", Click<ExerciseButton>().xiaotext.text);
+        // Neither refusal spends anything or counts towards the shared limit.
+        Assert.Equal((55, 9, 103, 6, 3), (Player.T, Player.Hunger, Player.MaxStamina, Player.Attack, TrainingCounter.Instance.Value));
+        Player.Hunger = 70;
+
         TrainingCounter.Instance.Value = 4;
         Assert.Equal("\n我已经很累了", Click<ExerciseButton>().xiaotext.text);
         // The saved y03 still holds 3 from the three exercises, since a refusal saves nothing.
         Assert.Equal((103, 6, 4), (Player.MaxStamina, Player.Attack, PlayerPrefs.GetInt("y03") + 1));
     }
+
+    [Fact]
+    public void TrainingsAndExercisesTogetherStopAtFour()
+    {
+        NextDraw(21, 100);
+        Click<TrainingClock>();
+        NextDraw(21, 100);
+        Click<ExerciseButton>();
+        NextDraw(21, 100);
+        Click<TrainingClock>();
+        NextDraw(21, 100);
+        Click<ExerciseButton>();
+        // Four mixed sessions at 15 stamina and 10 hunger each: 100 − 60 = 40 and 100 − 40 = 60.
+        Assert.Equal((40, 60, 4, 4), (Player.T, Player.Hunger, TrainingCounter.Instance.Value, PlayerPrefs.GetInt("y03")));
+
+        Assert.Equal("\n我已经很累了", Click<TrainingClock>().TrainingMessage.text);
+        Assert.Equal("\n我已经很累了", Click<ExerciseButton>().xiaotext.text);
+        Assert.Equal((40, 60, 100, 0, 4), (Player.T, Player.Hunger, Player.MaxStamina, Player.Attack, TrainingCounter.Instance.Value));
+    }
 }
